The Mock test screen gives the learner no sign of whether they have a test to resume, or where it would open. "Resume test" is always clickable and only says "There is no test to resume." after the click. Worse, "New test" silently replaces an unfinished test, so one stray click loses a learner's progress for good.

The screen should show whether there is a test to resume and whether it reopens on the question left or on its first question. Resume should be available only when there is something to resume. Starting a new test over an unfinished one should ask first.

Today the screen has a title, two check boxes, a section combo box and two buttons, and nothing else. Every time FormMain shows the screen, it assigns Learner first. The setter stores the learner and fills the section combo box. It does not look at the learner's TestProgress at all, so the screen looks the same whether or not a test is waiting.

btnResume_Click is the only place that checks for a waiting test. It tests m_oLearner.TestProgress for null and, if there is none, shows the message "There is no test to resume." The learner finds out only after clicking. The button is never disabled, so the screen offers an action it cannot carry out.

btnNewTest_Click is the more serious gap. It builds a CTest, has the question bank generate it, binds a fresh CTestProgress, sets FullSequence and assigns the new progress to both m_oLearner.TestProgress and m_oLearner.CurrentProgress. It never looks at what TestProgress held before. If the learner was halfway through a timed test and clicks New test, perhaps meaning Resume, the old progress is overwritten with no warning. TestProgress is the only reference this screen keeps to the unfinished test, so the old test is gone.

The resume handler also has a rule that decides where a resumed test opens. If CurrentResult is null, or FullSequence is false because the test was left in a flagged or incomplete review, it sets FullSequence and the test reopens on its first question. Otherwise it calls GetPreviousQuestion, because FormQuest steps forward once when it opens and would otherwise skip the question the learner left. This rule matters to the learner, because it decides whether they land back where they were or at the start. It is written only inside the click handler, so nothing can tell the learner about it in advance.

My plan has three parts. First, a status label under the two buttons that describes the waiting test and where Resume will open it. Second, btnResume is enabled only when TestProgress is not null. Third, New test asks for confirmation when TestProgress is not null. All three serve one purpose: the screen should be honest about the learner's unfinished test and protect it.

To keep the label and the resume handler from drifting apart, I move the condition "CurrentResult == null || !FullSequence" into a small static helper that takes a CTestProgress. btnResume_Click calls it in place of the inline condition. The existing comment above it stays, because it still describes what happens. The status method does not call that helper. It tests the same two properties in the same order, because it needs to tell apart "left in a review" from "no current result" to pick its wording.

The status method covers four cases:
- No TestProgress: the label reads "You have no unfinished test." and btnResume is disabled.
- CurrentResult null: the label says Resume opens the test again on its first question.
- FullSequence false: it says the test was left in a review and Resume opens it on its first question.
- Otherwise: it says Resume opens the test on the question the learner left.

Those outcomes follow exactly the branches in btnResume_Click. The method also tolerates a null m_oLearner by treating it as no test. That costs one expression and means the refresh cannot fail if the Learner setter is ever handed null.

The refresh has to run wherever TestProgress can change while the screen is showing, and wherever the screen is about to be shown. The Learner setter covers the second, since FormMain assigns Learner before each Show. btnNewTest_Click replaces TestProgress, so it refreshes right after assigning CurrentProgress, before raising m_evStartTest. btnResume_Click changes FullSequence or the position. By the time the learner comes back, FormMain will have set Learner again, so a refresh there would only repeat that work. I leave it out.

For the confirmation I considered a separate "discard test" button. That would mean deciding what CurrentProgress should point to once TestProgress is cleared, and I cannot say from here how other screens treat a null CurrentProgress. Asking inside New test avoids the question. The learner either keeps the old test untouched or replaces it exactly as today. The dialog uses MessageBox.Show with the "AutoTest" caption the file already uses, MessageBoxButtons.YesNo and MessageBoxIcon.Question. Any answer other than Yes returns before anything is built. All of these types come from System.Windows.Forms, which is already imported, so no new using is needed.

Here is one example. The learner finished question 12 of a full test and left, so CurrentResult is set and FullSequence is true. Today the screen shows nothing about it, and New test would silently replace it. With the change, the label says Resume opens on the question they left and the Resume button is enabled. Clicking New test raises the question, and answering No leaves TestProgress pointing at the same object, with FullSequence and the position unchanged.

A second example: a learner with no test at all. Today Resume is enabled and answers with the "There is no test to resume." box. With the change, the label reads "You have no unfinished test." and Resume is greyed out. New test behaves exactly as before, with no dialog, because TestProgress is null.

I keep the null check and its message box in btnResume_Click. With the button disabled it should not be reachable through a normal click. But the handler may still be invoked directly, and removing the guard would turn that into a null dereference.

The new label goes in the designer-style block like the other controls. It sits at (24, 200) under the buttons, sized (400, 40) to allow two lines, with TabIndex 6 after btnResume's 5. It is added to Controls after btnResume. The field is declared next to the other control fields and created next to the other controls at the top of InitializeComponent, following the file's existing pattern. The header comment gains a sentence about the status text, the enabled state and the confirmation, and notes that assigning Learner refreshes them.

There is one risk to the automated tests. The mock test case clicks btnNewTest on the screen. That keeps working unchanged as long as the learner has no TestProgress at that moment, which is probably true for a freshly created learner. If some case clicks New test a second time without resuming, the new dialog would appear during the run. That still needs checking. Tests worth adding: Resume disabled and the "no unfinished test" text for a learner without TestProgress; after New test, Resume enabled and the "question you left" wording once a question has been answered; and the review wording when FullSequence is false.

@@ -6,7 +6,9 @@
  * FormQuest steps forward from the progress's index, so New test sets FullSequence first (the
  * test opens on its first question) and Resume steps back one question, or sets FullSequence
  * when the test was left in a flagged or incomplete review or a review ran past its end.
- * FormMain sets Learner before each Show.
+ * The screen says whether the learner has a test to resume and where Resume will open it, enables
+ * Resume only then, and has New test ask before it replaces that unfinished test.
+ * FormMain sets Learner before each Show, which refreshes that state.
  */
 namespace AutoTest
 {
@@ -23,6 +25,7 @@
 		private System.Windows.Forms.ComboBox cbxSection;
 		private System.Windows.Forms.Button btnNewTest;
 		private System.Windows.Forms.Button btnResume;
+		private System.Windows.Forms.Label lblTestStatus;
 		private System.ComponentModel.Container components = null;
 
 		public event StartTestHandler m_evStartTest;
@@ -52,6 +55,7 @@
 			this.cbxSection = new System.Windows.Forms.ComboBox();
 			this.btnNewTest = new System.Windows.Forms.Button();
 			this.btnResume = new System.Windows.Forms.Button();
+			this.lblTestStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -104,6 +108,13 @@
 			this.btnResume.TabIndex = 5;
 			this.btnResume.Text = "Resume test";
 			this.btnResume.Click += new System.EventHandler(this.btnResume_Click);
+			// 
+			// lblTestStatus
+			// 
+			this.lblTestStatus.Location = new System.Drawing.Point(24, 200);
+			this.lblTestStatus.Name = "lblTestStatus";
+			this.lblTestStatus.Size = new System.Drawing.Size(400, 40);
+			this.lblTestStatus.TabIndex = 6;
 			// 
 			// FormTests
 			// 
@@ -116,6 +127,7 @@
 			this.Controls.Add(this.cbxSection);
 			this.Controls.Add(this.btnNewTest);
 			this.Controls.Add(this.btnResume);
+			this.Controls.Add(this.lblTestStatus);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "FormTests";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -131,6 +143,7 @@
 			{
 				m_oLearner = value;
 				CLearner.QB.DisplaySectionsInComboBox(m_oLearner, cbxSection);
+				ShowTestState();
 			}
 		}
 
@@ -141,6 +154,11 @@
 
 		private void btnNewTest_Click(object sender, System.EventArgs e)
 		{
+			// A new test replaces the learner's unfinished one, so ask before losing it.
+			if (m_oLearner.TestProgress != null &&
+				MessageBox.Show("Starting a new test discards your unfinished test. Start a new test?", "AutoTest",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
 			CTest oTest = new CTest();
 			oTest.Practice = cbPractice.Checked;
 			if (cbSection.Checked)
@@ -151,6 +169,7 @@
 			oProgress.FullSequence = true;
 			m_oLearner.TestProgress = oProgress;
 			m_oLearner.CurrentProgress = oProgress;
+			ShowTestState();
 			if (m_evStartTest != null)
 				m_evStartTest(this, e);
 		}
@@ -164,7 +183,7 @@
 			}
 			// FormQuest steps forward once when it opens, so step back to the question left; a test
 			// left in a flagged or incomplete review, or past its end, opens again on its first question.
-			if (m_oLearner.TestProgress.CurrentResult == null || !m_oLearner.TestProgress.FullSequence)
+			if (ReopensOnFirstQuestion(m_oLearner.TestProgress))
 				m_oLearner.TestProgress.FullSequence = true;
 			else
 				m_oLearner.TestProgress.GetPreviousQuestion();
@@ -172,5 +191,28 @@
 			if (m_evResumeTest != null)
 				m_evResumeTest(this, e);
 		}
+
+		// A test left in a flagged or incomplete review, or past its end, opens again on its first
+		// question; any other opens on the question the learner left.
+		private static bool ReopensOnFirstQuestion(CTestProgress oProgress)
+		{
+			return oProgress.CurrentResult == null || !oProgress.FullSequence;
+		}
+
+		// Shows whether the learner has a test to resume and where Resume will open it, and enables
+		// Resume only when there is one.
+		private void ShowTestState()
+		{
+			CTestProgress oProgress = m_oLearner == null ? null : m_oLearner.TestProgress;
+			btnResume.Enabled = oProgress != null;
+			if (oProgress == null)
+				lblTestStatus.Text = "You have no unfinished test.";
+			else if (oProgress.CurrentResult == null)
+				lblTestStatus.Text = "You have an unfinished test. Resume opens it again on its first question.";
+			else if (!oProgress.FullSequence)
+				lblTestStatus.Text = "You left your test in a review. Resume opens it again on its first question.";
+			else
+				lblTestStatus.Text = "You have an unfinished test. Resume opens it on the question you left.";
+		}
 	}
 }
